The news carousel trusts its banner data too much. A news id that appears twice in the event data, inside one event or across two enabled ones, puts the same pages in the carousel twice. If neither the events nor the default banners supply anything, the panel still tries to light a gauge dot, and after a server update curBanner keeps its old page number.

Each news id should contribute its pages once, at its first mention. An empty carousel should sit quietly at index 0, lighting no dot and centering nothing. Distinct banners should behave as they do today.

The carousel makes two assumptions about its data that nothing enforces: that every news id is named only once, and that there is at least one banner to show. Both depend on what the server sends and on what the news table holds, so I want the panel to cope when either fails.

The first assumption sits in the bannerList getter. It walks serverEventManager.eventList, skips events that are not enabled for EVENT_BANNER, splits extVal on commas, and appends every row that GetNewsDataList returns for each id. Nothing remembers which ids have been handled. An id written twice in one extVal, or shared by two enabled events, has all its rows appended again.

Take a single enabled event whose extVal is "7,7", where id 7 has one row. The present loop adds that row twice, so the list has two entries. That count of 2 is exactly what the clone step tests for, so both entries are cloned and the result is four pages with two dots, all showing the same banner. With the new lines the second 7 is skipped, the list has one entry, the test for 2 does not fire, and there is one page.

A second input shows the opposite effect. With "7,9,7" and one row per id, the present loop gives three entries, with the banner for 7 at both ends, so wrapping from the last page to the first shows it twice running. Under the new lines the entries are 7 and 9, which is a genuine pair, so the clone step applies as intended and gives four alternating pages with two dots.

I track ids rather than compare NewsData rows. One id can legitimately carry several rows, and they are meant to appear together, so the id is the unit that gets repeated. Comparing rows would also depend on whether GetNewsDataList hands back the same objects each time, or on how NewsData defines equality, and I would have to check both. An int in a HashSet raises neither question, and the namespace it needs is already imported.

The set has to live outside the loop over events, otherwise two events naming the same id would still produce doubles. The first mention wins, so the order of the remaining pages is the order they have now. An id that matches no rows also goes into the set, which is harmless: a later mention of it would have added nothing anyway.

The loop is already nested deep inside a property getter, and another condition there would make it harder to read. I therefore move the gathering into a private method, CollectEventBanners, which receives the list to fill. The getter keeps its sequence: create the list, collect from events, then fall back if the count is still 0. I also drop the separate test for newsData.Count being above 0, because the for loop right after it does nothing for an empty list.

The second assumption shows in the curBanner setter. When bannerList is empty, Valid rejects any index and _curBanner becomes 0, which is a sensible resting value. The setter then carries on to SetAsActiveSprite and SetSpriteAt regardless, and so asks for dot 0 of a gauge that probably has no dots. Whether SetSpriteAt throws or ignores that has to be checked in UIImageGauge, but the request is meaningless either way. The setter should stop once the index is settled.

I place the new check after the existing Valid test, not ahead of it. The assignment still happens first, the read of bannerList still builds the pages on first use, and the index still falls back to 0. Only the gauge calls are skipped, and only for a count of 0. For a list with any entries the path through the setter is the same as before.

SetCurrentBanner needs its own stop. After assigning curBanner it goes on to search wrapContent.mChildren for the matching item. After a server update that removes every banner, the old page objects may still be around for the rest of the frame, since Unity's Destroy is deferred and DestroyAllChildren probably relies on it. An old page with index 0 could then match the resting index and be centered. Returning when the list is empty rules that out, and elapsed has already been reset by then.

OnUpdateServerEvent has the matching gap from the other side. It clears bannerList, reads it again through Valid(0), and calls SetCurrentBanner only if that succeeds. Suppose the carousel is on page 2 and an update leaves no banners, not even default ones. Today the call is skipped and curBanner, which is public, still reports 2 for a carousel with no pages. With the new lines the call is always made, the setter rebuilds the list, and curBanner reports 0.

Once the setter and SetCurrentBanner tolerate an empty list, the condition in OnUpdateServerEvent has no purpose, so I remove it instead of adding an else branch that writes _curBanner directly. That keeps the rule for an empty carousel in the members that own the index and the centering. An update that does yield banners still ends on page 0, immediately, as now.

I considered hiding the whole panel or the gauge object when there is nothing to show. That would be a visible layout decision, and something would have to bring the object back when banners return. Resting at index 0 without touching the gauge is enough to make the state consistent. The fallback to DEFAULT_BANNER rows keeps its condition; it simply sees a count that no longer includes repeats, and since repeats can never turn an empty result into a filled one, it triggers in the same cases.

The comments need care as well. The one on the getter describes appending every row of each id, which is no longer quite true, and the one on the clone step should say that repeats are gone by then. Tests should pin down "7,7" giving one entry, "7,9,7" giving four pages in the order 7, 9, 7, 9, and the same id in two enabled events counting once. They should also confirm that an id with several rows keeps all of them, and that an update leaving no banners puts curBanner at 0 without any call to SetSpriteAt or CenterOn.

@@ -26,13 +26,18 @@
 	public int curBanner
 	{
 		// Assigning this reads bannerList, which builds the pages on first use. An index that
-		// Valid rejects wraps back to 0. In a revised two-banner list the dot index is value % 2,
-		// so page 3 lights dot 1.
+		// Valid rejects wraps back to 0, which is also where the index rests while there are no
+		// banners at all. In a revised two-banner list the dot index is value % 2, so page 3
+		// lights dot 1.
 		set
 		{
 			this._curBanner = value;
 			if ( !bannerList.Valid( this._curBanner ) )
 				this._curBanner = 0;
+
+			// An empty carousel has no dot to light.
+			if ( 0 == bannerList.Count )
+				return;
 
 			bannerGauge.SetAsActiveSprite( );
 
@@ -62,32 +67,17 @@
 	private List<NewsData>	_bannerList			= null;
 	private List<NewsData> bannerList
 	{
-		// Banners come from each server event enabled for EVENT_BANNER. Its extVal is split on
-		// commas into news ids, and every news row of each id is appended in order. If this yields
-		// nothing, every DEFAULT_BANNER row of the news table is used.
+		// Banners come from the server events, each news id counting once however often it is
+		// named. If this yields nothing, every DEFAULT_BANNER row of the news table is used. The
+		// list can still end up empty when the table has no such row, and the members that move
+		// the carousel allow for that.
 		get
 		{
 			if ( null == this._bannerList )
 			{
 				this._bannerList = new List<NewsData>( );
 
-				List<ServerEvent> eventList = Global.me.serverEventManager.eventList;
-				for (int i = 0, count = eventList.Count; i < count; ++i)
-				{
-					ServerEvent data = eventList[i];
-
-					if(!data.IsEnable(EVENT_TYPE.EVENT_BANNER))
-						continue;
-
-					int [] newsIds = CommonUtil.ParseStrToIntArray( ",", data.extVal );
-					for( int n =0 ; n < newsIds.Length ; ++n )
-					{
-						List<NewsData> newsData = Global.db.GetNewsDataList( newsIds[n] );
-						if( newsData.Count > 0 )
-						for (int j = 0 , count2 = newsData.Count; j < count2; ++j)
-							this._bannerList.Add(newsData[j]);
-					}
-				}
+				CollectEventBanners( this._bannerList );
 
 				if ( 0 == this._bannerList.Count )
 				{
@@ -103,6 +93,8 @@
 
 				// With exactly two banners, clones of both are appended, giving four pages while
 				// the gauge keeps two dots. The flag drives the gauge count and dot index.
+				// Repeated news ids are dropped before this point, so a single banner that the
+				// events name twice stays one page and is not cloned here.
 				bannerCountRevised = false;
 				// revise bannerCount
 				if( this._bannerList.Count == 2 )
@@ -197,6 +189,11 @@
 		elapsed = 0f;
 		curBanner = banner;
 
+		// Without banners there is nothing to center. Pages of the previous list may still be
+		// waiting for their destruction, and one of them could match index 0 below.
+		if ( 0 == this.bannerList.Count )
+			return;
+
 		// find the item on wrapping list
 		int wrapLen = wrapContent.mChildren.Count;
 		for( int i = 0; i < wrapLen ; ++i )
@@ -232,12 +229,44 @@
 	{
 		this.bannerList = null;
 		this.elapsed = 0f;
-		// Reading bannerList here rebuilds it, and the carousel jumps to page 0 only when at least
-		// one banner exists.
-		if( this.bannerList.Valid(0) )
-			SetCurrentBanner( 0 , true );
+		// Moving to page 0 reads bannerList and so rebuilds it. This is done even when the update
+		// leaves no banner, because curBanner would otherwise keep the index of a page that is
+		// gone.
+		SetCurrentBanner( 0 , true );
 
 		InitEventLabel();
+	}
+
+	/// <summary>
+	/// Appends the news rows named by every server event enabled for EVENT_BANNER. The extVal of
+	/// an event is split on commas into news ids, and all rows of one id are appended in order.
+	/// </summary>
+	private void CollectEventBanners( List<NewsData> banners )
+	{
+		// Shared by all events, so an id counts once even when two events name it. Its first
+		// mention decides where its pages stand in the carousel.
+		HashSet<int> usedNewsIds = new HashSet<int>( );
+
+		List<ServerEvent> eventList = Global.me.serverEventManager.eventList;
+		for (int i = 0, count = eventList.Count; i < count; ++i)
+		{
+			ServerEvent data = eventList[i];
+
+			if(!data.IsEnable(EVENT_TYPE.EVENT_BANNER))
+				continue;
+
+			int [] newsIds = CommonUtil.ParseStrToIntArray( ",", data.extVal );
+			for( int n = 0 ; n < newsIds.Length ; ++n )
+			{
+				// Add returns false for an id that is already in the set.
+				if( !usedNewsIds.Add( newsIds[n] ) )
+					continue;
+
+				List<NewsData> newsData = Global.db.GetNewsDataList( newsIds[n] );
+				for (int j = 0 , count2 = newsData.Count; j < count2; ++j)
+					banners.Add( newsData[j] );
+			}
+		}
 	}
 
 	private void MakeListItem()
